Cancelling tenant selection does not stop a submission that is already running. When the user clicks OK, the selected tenants are sent with a cancellation token, but nothing ever cancels that token. Cancel only sends a message, and showing the form again silently replaces the token source with a new one, leaving the old one uncancelled and undisposed. The token should be cancelled when the user presses Cancel, when the form is shown again, and when the view model is disposed. That way, work started from an abandoned selection stops, and the form can still submit after a cancel.

Today the view model keeps one `CancellationTokenSource` in `_cancellationTokenSource`. `Receive(TenantSelectionFormShow)` assigns it a new instance every time the form is shown. `OkButtonClicked` passes `_cancellationTokenSource.Token` inside the `TenantSelectionFormSubmitted` message and awaits `SendAsync`. `Dispose` calls `CleanupSource()` on it. Nothing in these lines ever calls `Cancel()`. So the token handed to whoever handles the submission can never report cancellation. That makes it useless for the one thing it exists for.

There are three places where this matters. The first is `CancelButtonClicked`, which only sends `TenantSelectionFormCanceled`. If the user presses OK and the submission is still in flight, pressing Cancel tells the rest of the login flow to go back, but the submitted work keeps running on a live token. The second is a repeated `TenantSelectionFormShow`. It overwrites the field, so the previous source is dropped without being cancelled or cleaned up, and any work holding its token runs on. The third is `Dispose`. It cleans up the source, but I cannot rely on `CleanupSource` to cancel it. It is an extension from the project's own helpers, and it probably only disposes. So I cancel explicitly before handing the source to it.

Here is a concrete case. The form is shown, which creates source S1 with token T1. The user selects one tenant and clicks OK, so `TenantSelectionFormSubmitted` carries that one-element array and T1. While the handler awaits, the user clicks Cancel. With the present lines, T1.IsCancellationRequested stays false for as long as the handler runs. With the new lines, Cancel first cancels S1, so T1.IsCancellationRequested becomes true before `TenantSelectionFormCanceled` goes out. A fresh S2 is then ready if the form stays open.

Now take a second showing without any Cancel. Today S1 is simply replaced by S2, and T1 never fires. After the change, `Receive` goes through the same renewal step. S1 is cancelled and cleaned up, and only then is S2 created and stored.

I put this in two small private helpers rather than repeating the logic in each handler. `CancelPendingSubmission` does nothing when the field is null. Otherwise it cancels the source if cancellation has not already been requested, passes it to `CleanupSource` as before, and sets the field to null. Setting the field to null matters: it guarantees I never call `Cancel` or `IsCancellationRequested` on a source that has already been disposed. `RenewCancellationSource` calls it and then stores a new source. `Dispose` uses the first helper, while Show and Cancel use the second.

Cancel renews the source instead of only cancelling and nulling it, and this choice is deliberate. The existing comment in `Receive` says OK relies on the form having been shown, because `OkButtonClicked` dereferences `_cancellationTokenSource` directly. If Cancel left the field null and the form stayed visible, a later OK would throw. Renewing keeps the existing precondition intact: the form only has to have been shown once. That is exactly what the code already assumes.

I considered handling `ShowLoginError` as well, since it also hides the form. That message most likely results from a failed submission, and nothing in this view model shows it to be an abandonment. Cancelling there could interfere with a flow I don't control. I leave it alone. The login window also sets `IsVisible = false` directly and calls `Dispose` on this view model. The visibility path needs nothing from me, and the dispose path now cancels pending work. Cancelling pending work when the login window tears down is the right outcome.

There are some edge cases. `Cancel()` runs registered callbacks synchronously on the calling thread, which here is the UI thread. A handler that registers heavy work on the token would run it there, but that is the normal contract of cancellation tokens. If a callback throws, `Cancel()` surfaces it, just as any cancellation would. Pressing Cancel twice in a row cancels S2, which nothing holds yet, and creates S3. That is harmless. Because the generated OK command is probably an async relay command that blocks concurrent executions, OK stays unavailable while a submission is awaited. Cancel is a separate command and stays usable, which is exactly the moment the cancellation is needed.

Nothing public changes. The generated properties, the two `Receive` methods, `Dispose`, and the command names stay as they are, so the login window's constructor injection, its `IsVisible` assignment and its `Dispose` call all compile and behave as before. The visible differences are the ones the task asks for. Tokens handed out with a submission now become cancelled on Cancel, on a new showing, and on dispose.

Comments have to follow. The header says Show "creates a fresh cancellation source" and Cancel "sends a cancel message". Both are now incomplete, so the header describes the cancellation as well. The comment in `Receive` gains a sentence about the earlier token. The field gets a short note on when the source is renewed and when it is cancelled. I also place a two-line comment at the send in `OkButtonClicked` stating that the token belongs to this showing of the form.

A test should show the form and click OK with a non-empty selection, capturing the token from the received `TenantSelectionFormSubmitted`. Invoking the cancel command should then make that token report cancellation, and a second OK should carry a different, uncancelled token. A second `TenantSelectionFormShow` should cancel the token captured from the first showing, and `Dispose` should cancel the current one. The empty-selection path should still set the no-selection error and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the tenant selection step of the login form through the weak reference messenger. A
- * TenantSelectionFormShow message clears errors, makes the form visible, creates a fresh
- * cancellation source and loads the preselected tenants; ShowLoginError hides the form again. OK
- * either shows a no-selection error or sends the selected tenant data with the token, and Cancel
- * sends a cancel message.
+ * TenantSelectionFormShow message clears errors, makes the form visible, cancels the token of any
+ * earlier showing, creates a fresh cancellation source and loads the preselected tenants;
+ * ShowLoginError hides the form again. OK either shows a no-selection error or sends the selected
+ * tenant data with the token. Cancel cancels that token, so a submission still running stops, and
+ * sends a cancel message; Dispose cancels it as well.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Source of the token sent with a submission. Renewed on every showing and on Cancel, which
+    /// cancel the previous one first; Dispose cancels it without renewing.
+    /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
@@ -57,8 +62,9 @@
     {
         ErrorMessage = null;
         IsVisible = true;
-        // OK passes this token on, so the form must have been shown before OK is used.
-        _cancellationTokenSource = new CancellationTokenSource();
+        // OK passes this token on, so the form must have been shown before OK is used. A token
+        // handed out during an earlier showing is canceled rather than left running.
+        RenewCancellationSource();
 
         UserTenantControl.LoadPreselection(new UserTenantSelectionSettings(false, false, true), message.TenantSelection);
     }
@@ -66,8 +72,37 @@
     public void Dispose()
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
-        _cancellationTokenSource?.CleanupSource();
+        CancelPendingSubmission();
         UserTenantControl?.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the token handed out with the last submission, so work still running for it stops,
+    /// and releases its source.
+    /// </summary>
+    private void CancelPendingSubmission()
+    {
+        if (_cancellationTokenSource == null)
+        {
+            return;
+        }
+
+        if (!_cancellationTokenSource.IsCancellationRequested)
+        {
+            _cancellationTokenSource.Cancel();
+        }
+
+        _cancellationTokenSource.CleanupSource();
+        _cancellationTokenSource = null;
+    }
+
+    /// <summary>
+    /// Cancels any pending submission and starts a fresh source for the next OK.
+    /// </summary>
+    private void RenewCancellationSource()
+    {
+        CancelPendingSubmission();
+        _cancellationTokenSource = new CancellationTokenSource();
     }
 
     #region RelayCommands
@@ -85,12 +120,18 @@
 
         ErrorMessage = null;
 
+        // The token belongs to this showing of the form; Cancel, a new showing or Dispose cancels
+        // it.
         await WeakReferenceMessenger.Default.SendAsync(new TenantSelectionFormSubmitted(UserTenantControl.GetCurrentlySelectedTenantData(), _cancellationTokenSource.Token));
     }
 
     [RelayCommand]
     private void CancelButtonClicked()
     {
+        // Stops a submission that is still running and keeps a fresh token ready in case the form
+        // stays open and OK is used again.
+        RenewCancellationSource();
+
         WeakReferenceMessenger.Default.Send<TenantSelectionFormCanceled>();
     }
 
